The move-down check does not agree with the move-up check. In a profile menu whose layout keeps a data binding in a set slot, menu items are refused when moving up but allowed when moving down, so a user can still push the binding out of its slot. The move-down check also says yes for a node that is not in its sibling list, and the move itself then throws. Both directions should follow the same rules, a missing node should be refused and left alone, and a failing move-down check should report its stage as move-up does.

The two move checks answer the same question for opposite directions, but they are written as two separate bodies and they have drifted apart. CanMoveItemDown tests the position, vetoes the fixed command nodes and non-standard groups, vetoes data bindings under a profile menu or profile menu item, and stops there. It has no rule at all for ConfigNodeType.ProfileMenuItem, and its own summary says as much. The upward check does have that rule, and the comment above it explains why: some menu layouts carry a data binding in a set slot.

The difference matters because the two directions are really one operation. Moving a node down one place produces exactly the same order as moving the sibling below it up one place. If the upward check refuses to let menu items trade places in such a menu, the downward check cannot reasonably allow it, or the rule is simply bypassed by choosing the other sibling and the other command.

A concrete case shows it. Take a ProfileMenu with five children: menu items A, B and C, then a DataBinding at index 3, then menu item D. With C selected, the present downward check finds index 2, compares 2 < 4 and sets isOK to true. C is not a fixed command, not a group and not a data binding, so nothing vetoes it and the answer is true. The command binder asks CanMoveItemDown about the selected item and calls MoveItemDown on it, which performs Move(2, 3). Now the binding sits at index 2 and C at index 3.

That is worse than a cosmetic reorder. The comment on the layout rule defines the locked menu by child 3 being a DataBinding. Once C has been pushed down, child 3 is a menu item, so the menu no longer matches the layout and the upward protection is lost too. Under the shared rules, the same question about C passes the position test and then meets the layout rule, which turns the answer to false, and the binding stays in its slot.

The second fault is in the position test. IndexOf returns -1 for a node that is not in the list. Upward, index > 0 rejects that value. Downward, the test is only index < subNodes.Count - 1, and -1 satisfies it for any list with at least one entry. With three siblings, a missing node gives -1 < 2, so the check says yes. MoveItemDown has the same bare comparison, so it goes on to Move(-1, 0), and ObservableCollection throws ArgumentOutOfRangeException on the negative index. A selection that has gone stale in the tree is the likeliest way to get there, though I am inferring that.

I could copy the menu item rule into the downward check and add a lower bound to its comparison. That would fix today's symptoms but leave two long bodies that must be kept equal by hand, which is how the gap arises in the first place. Since the rules do not depend on direction at all, only the position test does, I prefer one private routine, CanMoveItem, which takes the node and a moveUp flag. The existing upward body becomes that routine, because it is the more complete of the two, and the two public methods each become a single call.

Keeping CanMoveItemUp and CanMoveItemDown as public methods with their present signatures matters because the command binder uses both by name. A bool parameter is enough for the direction. An offset of 1 or -1 would also work, but it would invite values other than those two, and there is no meaning for a move of several places here. The routine is private, so the flag never appears at an outside call site.

Within the shared routine the position test splits on the flag. Upward it stays index > 0. Downward it becomes index >= 0 && index < subNodes.Count - 1. For the three-sibling list, indexes 0 and 1 still pass and index 2 still fails, so ordinary nodes get the same positional answer as before. Only -1 changes, from true to false. The upward answer does not change for any index.

MoveItemDown gets the same lower bound. One could argue that a correct check makes it unnecessary, but the method is public and applies no check of its own beyond the position. It already treats the last sibling as a silent no-op, so treating a missing node the same way fits its present behaviour better than an exception from inside the collection. I leave it without any node type rules, as its summary promises.

Error reporting needs a decision. The downward check reports a flat "CanMoveItemDown failed." on any exception, while the upward one adds the stage it had reached. The shared routine tracks the stage anyway, so I build the message from the direction: the upward text stays character for character "CanMoveItemUp Else Condition:" with its tab and number, and the downward text takes the same form under its own name. This is a visible change in the downward message, and a useful one, because the flat text says nothing about where the failure happens.

Two quieter consequences follow from sharing the body. The downward check currently chooses its sibling list before its try block, so a null node escapes as an exception; the upward body's catch handles a failure before a list is chosen by setting the stage to -1, so a null node moving down is now reported and answered with false. The command binder already tests SelectedItem for null before asking, so it does not meet this.

The other consequence concerns a menu item with no parent. The layout rule has to look at the parent menu, so such a node probably raises an exception that is reported, with the positional answer returned, just as the upward check treats it. Today the downward check looks at the parent of a menu item only to choose the sibling list. I do not expect menu items at the top level of the tree, and giving the two directions the same treatment is the point of the work, so I accept that rather than adding a special case.

The layout rule is deliberately broad: it blocks every item in the five-child menu, even A at index 0, whose move down to index 1 would not touch the binding. I keep that breadth. B moving up from index 1 to index 0 gives the same order and is already refused, so narrowing only one direction would recreate the mismatch. The other layout, two children with the binding first, makes no practical difference downward, since its only possible menu item is last and already fails the position test. The comments describing the rule and the checks need to say that both directions are covered.

A test should pin the symmetry first: in the five-child menu with a binding at index 3, every menu item is refused in both directions. Next to it belongs an unlocked menu, say three plain menu items, where index 0 and 1 may move down, index 2 may not, and index 1 and 2 may move up. A node whose parent's list does not contain it should get false from both checks, and MoveItemDown on it should leave the order untouched and throw nothing. Finally, a fixed command node and a data binding under a profile menu should still be refused moving down, so the vetoes the old downward body held are shown to survive.

@@ -2,8 +2,9 @@
  * Decides whether a config tree node may move up or down among its siblings, moves a node down,
  * and decides whether a setup tree node may be dropped onto a config node. The sibling list is the
  * parent's SubNodes, or the top-level configNodes list when the node has no parent. Both move
- * checks start from the node's position and then veto fixed command nodes, non-standard groups and
- * data bindings under profile menus. The drop check switches on the target's node type and group
+ * checks share one routine, which starts from the node's position and then vetoes fixed command
+ * nodes, non-standard groups, menu items whose menu holds a data binding in a set slot, and data
+ * bindings under profile menus. The drop check switches on the target's node type and group
  * type, and hands data binding targets to separate sink and source checks.
  */
 using System;
@@ -21,11 +22,22 @@
     {
         /// <summary>
         /// Returns true only when the node has an earlier sibling and no type rule forbids moving
-        /// it. An exception inside the checks is reported and the method returns whatever isOK held
-        /// at that point.
+        /// it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanMoveItemUp(ConfigNode e)
+        {
+            return CanMoveItem(e, true);
+        }
+
+        /// <summary>
+        /// Decides both move directions. Moving a node down gives the same order as moving the
+        /// sibling below it up, so the type rules are the same and only the position test depends
+        /// on the direction. An exception inside the checks is reported under the name of the
+        /// public check, and the method returns whatever isOK held at that point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanMoveItem(ConfigNode e, bool moveUp)
         {
             bool isOK = false;
             ObservableCollection<ConfigNode> subNodes = null;
@@ -44,10 +56,21 @@
                 }
 
                 step = 1;
-                // IndexOf gives -1 for a node missing from the list, so a missing node and a first
-                // node both fail this test.
+                // IndexOf gives -1 for a node missing from the list. Such a node has no sibling to
+                // trade places with, so it fails the test in either direction.
                 int index = subNodes.IndexOf(e);
-                if (index > 0)
+                bool hasSibling;
+                if (moveUp)
+                {
+                    hasSibling = index > 0;
+                }
+                else
+                {
+                    // With 3 siblings, index 2 gives 2 < 2, so the last node cannot move down.
+                    hasSibling = index >= 0 && index < subNodes.Count - 1;
+                }
+
+                if (hasSibling)
                 {
                     isOK = true;
                 }
@@ -69,8 +92,9 @@
                 }
 
                 step = 3;
-                // A profile menu item is blocked when its menu has the layout that carries a data
-                // binding in a set slot. For example, a ProfileMenu with 5 children whose child 3
+                // A profile menu item is blocked in both directions when its menu has the layout
+                // that carries a data binding in a set slot, because a move either way could push
+                // the binding out of it. For example, a ProfileMenu with 5 children whose child 3
                 // is a DataBinding blocks every menu item under it. A ProfileMenuItem with exactly
                 // 2 children whose child 0 is a DataBinding blocks the same way.
                 if (e.NodeType == ConfigNodeType.ProfileMenuItem)
@@ -114,7 +138,8 @@
                 {
                     step = -1;
                 }
-                ReportErrorMessage("CanMoveItemUp Else Condition:\t" + step.ToString());
+                string checkName = moveUp ? "CanMoveItemUp" : "CanMoveItemDown";
+                ReportErrorMessage(checkName + " Else Condition:\t" + step.ToString());
             }
             return isOK;
         }
@@ -138,67 +163,21 @@
             }
 
             int index = subNodes.IndexOf(e);
-            if (index < subNodes.Count - 1)
+            // A node missing from the list has index -1 and is left alone, like the last sibling.
+            if (index >= 0 && index < subNodes.Count - 1)
             {
                 subNodes.Move(index, (index + 1));
             }
         }
 
         /// <summary>
-        /// Follows CanMoveItemUp, but checks for a later sibling and has no profile menu item rule
-        /// or step tracking. Here the sibling list is chosen outside the try block.
+        /// Returns true only when the node has a later sibling and no type rule forbids moving it.
+        /// The type rules are those of CanMoveItemUp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanMoveItemDown(ConfigNode e)
         {
-            bool isOK = false;
-            ObservableCollection<ConfigNode> subNodes = null;
-            if (e.ParentNode != null)
-            {
-                subNodes = e.ParentNode.SubNodes;
-            }
-            else
-            {
-                subNodes = this.configNodes;
-            }
-
-            try
-            {
-                int index = subNodes.IndexOf(e);
-                // With 3 siblings, index 2 gives 2 < 2, so the last node cannot move down.
-                if (index < subNodes.Count - 1)
-                {
-                    isOK = true;
-                }
-
-                if (e.NodeType == ConfigNodeType.DesktopCommand
-                    || e.NodeType == ConfigNodeType.CloseProfileCommand
-                    || e.NodeType == ConfigNodeType.LaunchMenuCommand
-                    || e.NodeType == ConfigNodeType.CloseMenuCommand
-                    || e.NodeType == ConfigNodeType.SearchMenuCommand
-                    || e.NodeType == ConfigNodeType.ProfileDialog)
-                {
-                    isOK = false;
-                }
-                else if (e.NodeType == ConfigNodeType.Group && e.GroupType != ConfigGroupType.Standard)
-                {
-                    isOK = false;
-                }
-
-                if (e.NodeType == ConfigNodeType.DataBinding)
-                {
-                    if (e.ParentNode.NodeType == ConfigNodeType.ProfileMenu
-                        || e.ParentNode.NodeType == ConfigNodeType.ProfileMenuItem)
-                    {
-                        isOK = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                ReportErrorMessage("CanMoveItemDown failed.");
-            }
-            return isOK;
+            return CanMoveItem(e, false);
         }
 
         /// <summary>
